A balloon is always centred on its anchor, so when the anchor lies near a side of the adorned element, part of the balloon hangs over that side and its content may be cut off or cover neighbours. Vertical balloons should stay within the element's width and horizontal ones within its height, while still pointing at the same anchor. Balloons too large to fit should stay centred as today.

The placement code centres the body on the anchor along the side the pointer leaves from. In the vertical branch left is anchor.X minus half of size.Width, and in the horizontal branch top is anchor.Y minus half of size.Height. Neither value is compared with finalSize, so nothing stops the body from crossing the edge. The annotation popup in the image visualizer is a vertical balloon whose points are translated into its owner control, so an icon near the left or right side of that control runs straight into this.

Take a vertical balloon with a body 100 wide in an area 300 wide. With the anchor at X 20, left comes out as -30 today, so 30 units lie outside; I want 0. With the anchor at X 290, left is 240 and the right edge reaches 340; I want left 200, so the body ends at 300. With the anchor at X 150, left is 100 both before and after. The horizontal case is the same on the other axis: a 28 high body in a 200 high area with the anchor at Y 5 gives top -9 today and should give 0.

Both branches need the same rule on different axes, so one small private helper taking a start, a length and the available length fits better than two copies of the arithmetic. I limit only the axis on which the body is centred. Pushing the body back along the pointer's axis could slide it over the very point it is meant to indicate. The anchor itself must not be touched either: mAnchor = anchor still stores the chosen point, so the pointer's tip stays where it is and only the body shifts beneath it.

A body longer than the available length has no position that fits. Pinning it to 0 would pull a balloon off centre on a small adorned element, for instance a 28 high body beside a 20 high one, where top is -4 for an anchor at Y 10. I keep the centred value there, so such balloons look as they do now. A body exactly as long as the area does fit and goes to 0. If the anchor itself lies outside the area, the body now stops at the edge and the pointer stretches out to it, instead of the whole balloon travelling along. That is a visible difference, and it follows from keeping the body inside.

The summary above OnRender says the triangle starts from the middle of the nearest side, which stops being true once the body can shift, so it needs new wording. The drawing probably already limits the triangle's base to the body's edge, and moving an anchor while the body stays pinned probably repaints through the point properties; both still have to be checked. A test should pin the child's arranged offset, which is the body's corner plus 4, for anchors near each side, in the middle, and with an oversized child, in both orientations.

@@ -158,7 +158,9 @@
                     anchor = PointLocationBelow;
                     top = anchor.Y + PointerDistance;
                 }
-                left = anchor.X - size.Width / 2;
+                // Centred on the anchor, then slid sideways if that would cross the left or right
+                // edge; the anchor stays, so the pointer still ends at the same point.
+                left = KeepInside(anchor.X - size.Width / 2, size.Width, finalSize.Width);
             }
             else
             {
@@ -170,7 +172,8 @@
                 {
                     left = anchor.X - PointerDistance - size.Width;
                 }
-                top = anchor.Y - size.Height / 2;
+                // The same as for the vertical balloon, but along the top and bottom edges.
+                top = KeepInside(anchor.Y - size.Height / 2, size.Height, finalSize.Height);
             }
             // Stored so OnRender aims the triangle at whichever point was chosen above.
             mAnchor = anchor;
@@ -186,7 +189,24 @@
         }
 
         /// <summary>
-        /// Draws the body and a triangle from the middle of its nearest side to the anchor.
+        /// Moves the start of a body along one axis just far enough to keep the body between 0 and
+        /// the available length. A body longer than that keeps the start it was given.
+        /// </summary>
+        private static double KeepInside(double start, double length, double available)
+        {
+            // No start would fit, so the body stays centred on its anchor.
+            if (length > available)
+            {
+                return start;
+            }
+            // Example: a 100 long body in a 300 long area moves from -30 to 0 and from 240 to 200;
+            // a start of 100 is kept.
+            return Math.Min(Math.Max(start, 0), available - length);
+        }
+
+        /// <summary>
+        /// Draws the body and a triangle from its nearest side to the anchor. The triangle leaves
+        /// from the middle of that side unless the body was slid to stay inside the area.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
